The show and hide animations repeat the same per-frame code four times: compute progress over a phase duration, clamp it to 1, and lerp the scale between two sizes. Any tweak to the easing or the clamping has to be made in four places, and the copies can drift apart. The animations should share that step while behaving exactly as they do now.

Both `ShowC` and `HideC` are two-phase animations, and each phase is a `while` loop with the same three-line body. It computes `val = (Time.time - startTime) / duration`, clamps it with `val = val > 1 ? 1 : val`, and assigns `transform.localScale = Vector3.Lerp(from, to, val)`. The only differences between the four loops are the two endpoints and the duration (0.3f or 0.1f). Everything else is identical: the loop condition `val < 1 && thisCount == ShowCount`, the reset of `startTime` and `val` between phases, and the `yield return null`. If the clamping or the interpolation ever changes, for example to an eased curve, it has to be edited four times. Missing one would make show and hide feel inconsistent.

I want to pull only the per-frame body into a plain method that takes the endpoints, the phase start time and the duration, sets the scale, and returns the clamped progress. Each loop body then shrinks to one assignment to `val` before `yield return null`. I considered two more ambitious options. One is to make each phase its own coroutine and chain them with `yield return StartCoroutine(...)`. The other is to collapse `ShowC` and `HideC` into one parameterised coroutine. Nesting coroutines may shift when the second phase starts relative to the frame, so timing could change subtly. Merging the two coroutines would also touch `Show` and `Hide` and the deactivation logic in `HideC`. The small helper removes the real duplication and leaves the counter checks, the phase structure and the final `SetActive(false)` exactly where they are. An ordinary method is also safe inside an iterator, because it needs no `ref` or `out` parameters.

Behaviour must stay byte-for-byte the same. Suppose a show starts at `startTime` 2.0. Under the present lines, at `Time.time` 2.15 the first phase gives `val` = 0.15 / 0.3 = 0.5, so the scale is halfway between zero and `startScale * 1.1f`. The new call `ScaleStep(Vector3.zero, startScale * 1.1f, startTime, 0.3f)` computes the same 0.5, sets the same scale and returns 0.5 to the loop. At `Time.time` 2.4 the raw ratio is about 1.33. Both versions clamp it to 1, set the scale to exactly `startScale * 1.1f`, and the loop exits. The hide phases map the same way: `startScale` to the peak over 0.1f, then the peak to `Vector3.zero` over 0.3f. The existing comment about 0.15 s and halfway to 1.1 times the start stays true, because the duration and endpoints passed for that phase are unchanged.

Edge cases carry over unchanged. Every duration passed is a non-zero constant, so there is no division by zero. The helper sets the scale before returning, just as the old body did, so a frame where `ShowCount` changes still ends on the scale set for that frame. The loop condition is still checked on entry and after each `yield return null`. Nothing outside the two coroutines changes, and `Show`, `Hide`, `UpdateAmount` and the public `CurrencyText` field keep their signatures. That matters because other code finds this component with `FindObjectsOfType` and holds it as a panel field.

A test should drive `Show` and `Hide` with controlled time. It should check the scale at the phase midpoints and ends: half of `startScale * 1.1f` at 0.15 s into a show, exactly `startScale` after 0.4 s, and zero followed by deactivation after 0.4 s of a hide. It should also check that a `Show` issued during a `Hide` still leaves the object active.

@@ -47,6 +47,18 @@
 		CurrencyText.text = PlayerPrefs.GetInt(Keys.Currency).ToString();
 	}
 
+	/// <summary>
+	/// Sets the scale partway from one size to another for a phase that began at startTime and lasts
+	/// duration seconds, and returns the progress clamped to 1.
+	/// </summary>
+	private float ScaleStep(Vector3 from, Vector3 to, float startTime, float duration) {
+		float val = (Time.time - startTime) / duration;
+		val = val > 1 ? 1 : val;
+
+		transform.localScale = Vector3.Lerp(from, to, val);
+		return val;
+	}
+
 	private IEnumerator ShowC() {
 		float startTime = Time.time;
 		float val = 0;
@@ -57,10 +69,7 @@
 		while(val < 1 && thisCount == ShowCount) {
 			// Progress goes from 0 to 1 over 0.3 seconds; at 0.15 s val is 0.5, so the scale is
 			// halfway to 1.1 times the start.
-			val = (Time.time - startTime) / 0.3f;
-			val = val > 1 ? 1 : val;
-
-			transform.localScale = Vector3.Lerp(Vector3.zero, startScale * 1.1f, val); 
+			val = ScaleStep(Vector3.zero, startScale * 1.1f, startTime, 0.3f);
 			yield return null;
 		}
 
@@ -68,10 +77,7 @@
 		val = 0;
 
 		while(val < 1 && thisCount == ShowCount) {
-			val = (Time.time - startTime) / 0.1f;
-			val = val > 1 ? 1 : val;
-
-			transform.localScale = Vector3.Lerp(startScale * 1.1f, startScale, val); 
+			val = ScaleStep(startScale * 1.1f, startScale, startTime, 0.1f);
 			yield return null;
 		}
 	}
@@ -84,10 +90,7 @@
 		int thisCount = ShowCount;
 
 		while(val < 1 && thisCount == ShowCount) {
-			val = (Time.time - startTime) / 0.1f;
-			val = val > 1 ? 1 : val;
-
-			transform.localScale = Vector3.Lerp(startScale , startScale * 1.1f, val); 
+			val = ScaleStep(startScale, startScale * 1.1f, startTime, 0.1f);
 			yield return null;
 		}
 
@@ -95,10 +98,7 @@
 		val = 0;
 
 		while(val < 1 && thisCount == ShowCount) {
-			val = (Time.time - startTime) / 0.3f;
-			val = val > 1 ? 1 : val;
-
-			transform.localScale = Vector3.Lerp(startScale * 1.1f, Vector3.zero, val); 
+			val = ScaleStep(startScale * 1.1f, Vector3.zero, startTime, 0.3f);
 			yield return null;
 		}
 
